A fragment item can turn an offset into an absolute playback time, but it forgets the result at once. Nothing can ask the item where playback stands, how much of the fragment is left or what share has been played, so each caller must do that arithmetic itself. The item should remember its position after a successful seek, accept absolute time updates as playback moves on, and report position, time left and percentage played. The position must stay consistent when the start or duration changes. Seeking to a negative offset, which succeeds today, should fail.

The seek method is the only place where this item turns an offset inside the fragment into a playback time. It compares aTime with mDur, writes aTime plus mStart into aActual and returns success. Nothing about the seek survives the call. The item owns the start and the duration, the two numbers needed to answer how far along playback is, yet it holds no notion of a position, so that question cannot be put to it at all.

The consequence is that any code wanting to know the time left has to keep its own copy of the last time, fetch start and duration, and subtract. It also has to know what a duration of zero means. I would rather have that arithmetic live once, next to the fields it depends on, because the rules for a missing duration and for the boundaries are easy to get slightly different in each place.

The first decision is what to store. I can keep either the absolute time or the offset from mStart. I choose the offset, because seek already receives one, because it compares directly with mDur, and because the time left and the percentage both follow from it without touching the start. The absolute time is one addition away when somebody asks for it.

That choice has a visible effect when the start is set again after a position exists. With an offset of 500 and a start of 10000 the position reads 10500; if the start becomes 12000 it reads 12500. For a seek this is what I want, since the caller asked for a place inside the fragment. For a position recorded as an absolute time against a wrong start it is less obvious, but the next time update corrects it as long as that time falls inside the fragment. I put the rule in a comment at the setter so it is not a surprise.

An item that has never been played needs its own state, because offset 0 is a genuine position: a seek to 0 is valid and lands exactly on the start. I use -1 as the marker for no position, held in a named constant. The marker is only safe if no real offset can be negative, which leads straight to the lower bound of the seek.

Today that bound is missing. The condition is only aTime <= mDur, so with a start of 10000 and a duration of 2000 an aTime of -500 passes and aActual becomes 9500, a time before the fragment begins. That was already a doubtful answer for a seek inside a fragment, and with a remembered offset it would be harmful, since -1 would be stored as a position and read back as none. With the added check -500 fails and aActual keeps its value, just as 2500 does today.

Valid seeks are unaffected in what they return. With the same start and duration, an aTime of 500 gives an aActual of 10500 under the present lines and under the new ones. The difference is that the item now also holds offset 500, so it can report an absolute position of 10500, 1500 left and 25 percent played. Both ends stay inclusive: 0 and 2000 succeed, as they do now.

Playback does not move by seeks alone, so there has to be a way to tell the item that time has advanced. That update takes an absolute time, because that is what a running player has at hand, and subtracts mStart. With the example above, 11200 becomes offset 1200, which leaves 800 and reads as 60 percent. A time of 9900 or 12001 fails and the previous position stays, so a stray value cannot push the item outside its own range. The failure also tells the caller that the time does not belong to this fragment.

Duration zero needs care. The HTTP data chain checks for a zero duration on an item that is not live, and it also sets the duration on an existing item, so a fragment probably exists for a while before its length is known. For the time update I therefore apply only the lower bound while the duration is 0. Seek keeps its stricter rule, under which only offset 0 passes with a zero duration, because loosening it would alter results nobody asked to change.

Time left and percentage are a different matter: with no duration there is no honest number to give. Both queries fail in that case and leave the caller's variable alone, which is the way seek reports a refusal. It also keeps the percentage from dividing by zero. When the duration is known but nothing has been played, the whole duration is left and the percentage is 0, since that is a meaningful answer rather than an error. Asking for the absolute position in that state does fail, because there is none.

Once a duration arrives late, or is corrected downwards, a recorded offset may lie beyond it. If an update stored offset 2500 while the length was unknown and the duration is then set to 2000, the time left would come out as -500 and the percentage as 125. The duration setter therefore pulls the offset back to the new duration, giving 0 left and 100 percent. Setting the duration to 0 leaves the offset as it is, and an item with no position is never affected, because -1 is not greater than any positive duration.

Destroying the item has to forget the position too. That method nullifies the parsed URL and the inherited fields, and a leftover offset would make a cleared item still claim a position. A newly constructed item begins without one through the field's initial value, including one built from another item, so wrapping a playlist entry again gives a fresh, unplayed fragment. I think that is right, since a new wrapper is a new pass over the data.

I considered having the end-of-item check record the time it is handed, which would spare callers a second call. I decide against it: that method answers a yes or no question, and a query that quietly moves the position would be awkward to reason about. Its behaviour stays exactly as it is, and recording remains an explicit step. What I still have to check is whether anything outside this class writes the inherited duration directly, because such a write would bypass the clamping.

Tests should pin the seek at -1, 0, 2000 and 2001 for a 2000 long fragment, including that aActual and the stored position survive a failure. They should cover the three reports before any playback, after a seek and after a time update, and the two that need a duration while it is 0. Shrinking the duration below the offset, moving the start, and asking for the position after destroying the item round it off.

@@ -3,7 +3,9 @@
  * type, marks the item as a fragment and parses the URL into FragUrl. When the asset type is
  * unknown, it is then inferred from the parsed command. The parsed FragUrl backs GetFragUrl and
  * WriteUrl, while Seek and IsEnded map playback times against the inherited start, duration and
- * end values.
+ * end values. The item also keeps a playback position as an offset from its start: Seek and
+ * SetPosition record it, GetPosition, GetRemaining and GetPercent report it, SetDur keeps it
+ * inside the duration and Destroy forgets it.
  */
 using System;
 
@@ -16,6 +18,12 @@
     public class MK_FragItem : MKCommon.MK_Item
     {
         private MK_Url          FragUrl             = new MK_Url();
+
+        // FragOffset value of an item that has no playback position yet.
+        private const long      OFFSET_NONE         = -1;
+
+        // Last playback position, as an offset from mStart.
+        private long            FragOffset          = OFFSET_NONE;
 
 
         /** 
@@ -56,6 +64,7 @@
         public void MK_FragItem_Destroy()
         {
             FragUrl.MK_Url_Nullify();
+            FragOffset  = OFFSET_NONE;
 
             MK_Item_Nullify();
         }
@@ -68,6 +77,8 @@
 
         public void MK_FragItem_SetStart(long aStart)
         {
+            // The playback position is kept relative to mStart, so its absolute time moves along
+            // with the new start.
             mStart      = aStart;
         }
         public long MK_FragItem_GetStart()
@@ -81,6 +92,13 @@
         public void MK_FragItem_SetDur(long aDur)
         {
             mDur        = aDur;
+
+            // A shorter duration pulls the position back to the new end; a duration of 0 is not
+            // known yet and leaves the position alone.
+            if (0 < mDur && FragOffset > mDur)
+            {
+                FragOffset  = mDur;
+            }
         }
         public long MK_FragItem_GetDur()
         {
@@ -109,12 +127,14 @@
         /// </summary>
         public int MK_FragItem_Seek(long aTime, ref long aActual)
         {
-            if (aTime <= mDur)
+            if (0 <= aTime && aTime <= mDur)
             {
                 // Converts an offset inside the fragment to an absolute time: with start 10000 and
                 // dur 2000, aTime 500 gives 10500, while aTime 2500 fails and leaves aActual
-                // unchanged.
+                // unchanged. A negative aTime fails the same way. Only a successful seek moves the
+                // playback position.
                 aActual = aTime + mStart;
+                FragOffset = aTime;
                 return (MKResult.MK_S_OK);
             }
 
@@ -136,5 +156,70 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Record the absolute time playback has reached.  A time before the start or past the
+        /// duration fails and leaves the position unchanged.
+        /// </summary>
+        public int MK_FragItem_SetPosition(long aTime)
+        {
+            long            offset  = aTime - mStart;
+
+            // A duration of 0 is not known yet, so only the start limits the position then.
+            if (0 > offset || (0 < mDur && offset > mDur))
+            {
+                return MKResult.MK_E_FAIL;
+            }
+
+            FragOffset  = offset;
+            return MKResult.MK_S_OK;
+        }
+
+        /// <summary>
+        /// Get the absolute time of the playback position.  Fails and leaves aTime unchanged while
+        /// the item has no position.
+        /// </summary>
+        public int MK_FragItem_GetPosition(ref long aTime)
+        {
+            if (OFFSET_NONE == FragOffset)
+            {
+                return MKResult.MK_E_FAIL;
+            }
+
+            aTime       = mStart + FragOffset;
+            return MKResult.MK_S_OK;
+        }
+
+        /// <summary>
+        /// Get the time left between the playback position and the end of the duration.  Fails and
+        /// leaves aRemaining unchanged while the duration is not known.
+        /// </summary>
+        public int MK_FragItem_GetRemaining(ref long aRemaining)
+        {
+            if (0 >= mDur)
+            {
+                return MKResult.MK_E_FAIL;
+            }
+
+            // An item without a position has its whole duration left.
+            aRemaining  = (OFFSET_NONE == FragOffset) ? mDur : mDur - FragOffset;
+            return MKResult.MK_S_OK;
+        }
+
+        /// <summary>
+        /// Get the played share of the duration, 0 to 100, rounded down: with dur 2000, an offset
+        /// of 500 gives 25.  Fails and leaves aPercent unchanged while the duration is not known.
+        /// </summary>
+        public int MK_FragItem_GetPercent(ref int aPercent)
+        {
+            if (0 >= mDur)
+            {
+                return MKResult.MK_E_FAIL;
+            }
+
+            // An item without a position has played nothing.
+            aPercent    = (OFFSET_NONE == FragOffset) ? 0 : (int)(FragOffset * 100 / mDur);
+            return MKResult.MK_S_OK;
+        }
     }
 }
